Alternate text content can only be created empty. Whoever already knows the wording has to create the content first, then get from the general content type to its string side and set the text as a second step, so half-finished content exists in between. Please make it possible to create plain text content that already holds a given text, both on a map the caller supplies and without one. If the supplied map already holds a text, the given one replaces it. Existing ways of creating content, and the stored tag and keys, stay exactly as they are.

The factory offers one way to make new content, and that way knows nothing about the text. CreateDefault takes a LoroMap, writes "plain_text__2" under "__tag", wraps the map in a PlainText and returns it typed as IContentType. The parameterless PlainText constructor does the same on a map of its own, built by InitializeMap. Neither has a place to pass the wording, although for alternate text the wording is the whole point of the object.

The return type makes this more awkward than it first looks. PlainText implements IObservableProperty<string>, but CreateDefault hands back IContentType, which probably does not offer the string members itself. A caller holding a description therefore has to create the content, cast it or match on it, and then set the text. Between the first and the last of those steps the content exists, is recognized as plain text, and says nothing.

Take the text "An org chart with three levels" and an empty map. Today CreateDefault leaves the map with a single entry, "__tag" with the value "plain_text__2", and the text is still to come. With the new creation path the same empty map gets that same tag entry, and then the text is stored through the string property, which is built with the key "plain_text__2". The object that comes back already reads as the org chart sentence.

The second case worth working through is a map that is not empty. Suppose it already holds "Old caption" as its text. CreateDefault only writes the tag, so it does not touch that text, and the wrapped content still has it. I keep that, because somebody may depend on it. Creating with "New caption" on the same map has to end with "New caption", since returning content that ignores the argument would be plainly wrong. So the two methods differ here on purpose, and the comment on the new one says so.

I considered giving CreateDefault an optional text parameter. That method fulfils IUnionValueFactory, and the program's union factories are reached through that interface with only a map in hand. A method with an extra optional parameter no longer satisfies an interface member that takes just the map, so I would need a second, explicit implementation beside it. A separate method, CreateWithText, leaves the contract alone and also reads better where it is called.

I also considered inserting the text into the map directly, next to the tag. That would mean this class deciding how a string is represented under its key, which is the job of StringObservableProperty. If that property does anything beyond a plain insert, the two ways of writing would drift apart. Calling Set on the property after it has been built keeps one route for writing text, and the starting text is stored exactly as a later change would be.

That settles where the work belongs: in a PlainText constructor that takes the map and the text, chains to the existing map constructor and then calls Set on the string property. The chained constructor has created the property by the time the body runs, so the order is safe. The instance has not been handed out at that moment, so nobody can have subscribed to it and nobody sees it go from empty to filled.

There is a limit to that promise, and I want to be honest about it. When the supplied map already belongs to a live document, the tag and the text are still two writes to it, and something watching the document itself may well notice both. Grouping them would be a matter for whoever owns the document, not for this factory. What I guarantee is that the returned object is complete when the caller first gets it.

Order matters between those two writes. The tag goes first, as it does in CreateDefault, so at no point does the map carry a new text without saying what kind of content it is. The constructor taking a map and a text does not write the tag itself. It treats the map as the existing map constructor does and expects the caller to have marked it, which the factory and InitializeMap both do.

For callers without a map I add the counterpart to the parameterless constructor: a PlainText constructor that takes only the text and starts from InitializeMap. The factory gets a matching overload that returns IContentType, so code working with the union need not name the internal class. A string argument and a LoroMap argument cannot be confused by overload resolution, so calls that pass a map today still bind to the same constructor.

More creation paths make the tag more delicate. At present the pair "__tag" and "plain_text__2" is spelled out in CreateDefault and again in InitializeMap, while CreateInstance compares against its own spelling and SelectionKey repeats the key. Adding a further copy for the new method would be one more chance for content that is written but never recognized on reading. I would rather have one small WriteTag helper on PlainText, with the key and the value as constants that CreateInstance and SelectionKey use too.

The values behind those constants must stay as they are, because maps written earlier carry them. The switch in CreateInstance keeps its meaning, since a constant in that position is compared just as the literal was, and any other tag still yields null. The comment on SelectionKey names the two places that write the key, which stops being accurate once the helper does the writing, so it has to be reworded. I leave the key handed to StringObservableProperty as its own literal: it has the same text as the tag, but it names a different entry, and tying the two together would suggest a link that need not hold.

An empty string deserves a moment. I could skip the write when the text is empty, to match what CreateDefault leaves behind, but on a map holding "Old caption" that would keep the old wording although the caller asked for none. Passing the text on unconditionally gives the predictable answer. On an empty map it may leave an explicit empty entry where CreateDefault leaves nothing, which should read the same, though how the property reports a missing entry is still to be checked.

Tests should pin down the result rather than the steps. Creating with "An org chart with three levels" on an empty map should give content whose Value is that sentence, and passing the same map to CreateInstance should give a PlainText with the same Value. A map holding "Old caption" should read "New caption" after creation with that text, and should keep "Old caption" after CreateDefault. The version without a map needs the first check too, and a last one should assert that SelectionKey is still "__tag", because stored content rests on it.

@@ -1,7 +1,8 @@
 /*
  * Defines a content-type union and its single variant. ContentTypeFactory reads the "__tag" entry
  * of a LoroMap to pick the variant: it returns a PlainText for the one known tag and null
- * otherwise, and CreateDefault writes that tag before wrapping the map. PlainText is both an
+ * otherwise, and CreateDefault writes that tag before wrapping the map. CreateWithText also
+ * stores a starting text, so the content is complete when it is handed out. PlainText is both an
  * entity and an observable string. It wraps one StringObservableProperty and forwards value reads,
  * writes, change streams, diffs, map swaps and disposal to it. The same text serves as the tag
  * value and as the key of the string property.
@@ -44,18 +45,18 @@
                             /// </summary>
                             public IContentType? CreateInstance(LoroMap map)
                             {
-                                return map.Get("__tag").ToStringValue() switch
-                                {
-                                    "plain_text__2" => new IContentType.PlainText(map),
+                                return map.Get(IContentType.PlainText.TagKey).ToStringValue() switch
+                                {
+                                    IContentType.PlainText.TagValue => new IContentType.PlainText(map),
                                     _ => null,
                                 };
                             }
 
                             /// <summary>
-                            /// Names the map entry that CreateInstance switches on; it has to match
-                            /// the key written by CreateDefault and InitializeMap.
-                            /// </summary>
-                            public string SelectionKey => "__tag";
+                            /// Names the map entry that CreateInstance switches on; it is the key
+                            /// that PlainText.WriteTag writes for newly created content.
+                            /// </summary>
+                            public string SelectionKey => IContentType.PlainText.TagKey;
 
                             /// <summary>
                             /// Mutates the given map by writing the tag first, so a later
@@ -63,8 +64,32 @@
                             /// </summary>
                             public IContentType CreateDefault(LoroMap map)
                             {
-                                map.Insert("__tag", "plain_text__2".ToLoroValueLike());
+                                IContentType.PlainText.WriteTag(map);
                                 return new IContentType.PlainText(map);
+                            }
+
+                            /// <summary>
+                            /// Mutates the given map like CreateDefault and also stores the text in
+                            /// it, so the returned content already reads as that text. A text the
+                            /// map held before is replaced, whereas CreateDefault leaves it alone.
+                            /// Example: a map holding "Old caption" reads "New caption" after being
+                            /// passed in together with "New caption".
+                            /// </summary>
+                            public IContentType CreateWithText(LoroMap map, string text)
+                            {
+                                // Tag first, so the map never carries the new text without saying
+                                // what kind of content it is.
+                                IContentType.PlainText.WriteTag(map);
+                                return new IContentType.PlainText(map, text);
+                            }
+
+                            /// <summary>
+                            /// Same result for callers without a map; the content starts on a new
+                            /// map of its own.
+                            /// </summary>
+                            public IContentType CreateWithText(string text)
+                            {
+                                return new IContentType.PlainText(text);
                             }
                         }
 
@@ -74,6 +99,30 @@
                             internal class PlainText 
                                 : IContentType.IPlainText, IContentType, IObservableProperty<string>, IInternalEntity, IDiffReceiver, IReceiveMapUpdates, IWhenChangeHappensSource
                             {
+                                #region Tag
+
+                                /// <summary>
+                                /// Map entry that tells the variants apart. Maps written earlier
+                                /// carry this key, so it has to keep its value.
+                                /// </summary>
+                                internal const string TagKey = "__tag";
+
+                                /// <summary>
+                                /// Value of the tag entry for this variant. The string property uses
+                                /// the same text as its key, but that is a separate map entry.
+                                /// </summary>
+                                internal const string TagValue = "plain_text__2";
+
+                                /// <summary>
+                                /// Marks the map as plain text, so the factory's CreateInstance
+                                /// recognizes it later.
+                                /// </summary>
+                                internal static void WriteTag(LoroMap map)
+                                {
+                                    map.Insert(TagKey, TagValue.ToLoroValueLike());
+                                }
+                                #endregion
+
                                 #region Internal Storage
                                 private readonly CompositeDisposable _linkedDisposables =
                                     [];
@@ -88,10 +137,17 @@
                                 public PlainText()
                                     : this(InitializeMap()) { }
 
+                                /// <summary>
+                                /// Starts from a tagged map as well, and already reads as the given
+                                /// text when construction is done.
+                                /// </summary>
+                                public PlainText(string text)
+                                    : this(InitializeMap(), text) { }
+
                                 private static LoroMap InitializeMap()
                                 {
                                     var map = new LoroMap();
-                                    map.Insert("__tag", "plain_text__2".ToLoroValueLike());
+                                    WriteTag(map);
                                     return map;
                                 }
 
@@ -105,6 +161,19 @@
                                         LoroMap
                                     );
                                 }
+
+                                /// <summary>
+                                /// Wraps the map and stores the text in it, replacing any text it
+                                /// already holds. The tag is not written here; the caller passes a
+                                /// map that carries it.
+                                /// </summary>
+                                public PlainText(LoroMap values, string text)
+                                    : this(values)
+                                {
+                                    // Goes through the string property, so the starting text is
+                                    // stored the same way as any later change.
+                                    _PlainText_.Set(text);
+                                }
                                 #endregion
 
                                 #region Implementation - INotifyChange One
